The default settings of the similar-players panel are written out as the same thirteen unnamed values in four places, and the rule that a slider at its stop means "no bound" is spelled out separately for age, CA, effective CA and best position score. Changing a default or a stop means finding every copy, and a missed one would make Reset disagree with a first run, or a filter bind when it should be open. State the defaults once and the open-end rule once. Searches, Reset, and stored or unreadable preferences must behave exactly as they do today.

The panel's defaults exist only as a constructor call with thirteen positional arguments: 50, 80, true, false, 1, 0, 60, 0, 200, 0, 200, 0, 100. Reset passes that call to Apply, and the preference reader repeats it three times: for an empty string, for a JSON null, and in the handler for a JsonException. Nothing ties the four together. If someone moves the second value from 80 to 70 in Reset and overlooks the handler, the compiler accepts it, and a user with an unreadable panel starts from a different setting than one who presses Reset.

The filter has the same weakness in another form. Each slider pair becomes a ValueRange through two conditionals, one that turns a minimum at or below 0 into null and one that turns a maximum at or above the stop into null. That shape appears four times, with 60, 200, 200 and 100 as the upper stops. For effective CA and the best position score, the stop also appears in a guard that decides whether to write the range at all, so those two numbers each have to agree with themselves within a couple of lines.

For the defaults I want one private member, DefaultPanel, which Reset and all three fallbacks use. I make it a property that builds a fresh panel on each read, because that is what the present code does at every site, and it leaves no question about two readers sharing an instance. I keep the arguments positional and in their present order, and the remark about following the order in Snapshot moves to the declaration, since Reset no longer has any arguments to explain. Reset keeps the other half of its comment, because LevelLabel is still the only thing it announces.

For the ranges I want two small helpers. OpenEndedRange takes a minimum, a maximum and the upper stop and applies the two conditionals with the same comparisons. BindAttributeRange adds the guard and writes the entry under a column name. Age and CurrentAbility use the first directly, because they are always assigned as properties of the filter; the two attribute columns use the second, because they are entries that may be absent.

That difference is the part I must not blur. It would be shorter to drop the guard and always store a range, even one open at both ends, but the request is built with Filter set to null when the filter reports IsEmpty, and an entry with no bounds could well change that answer. So a pair sitting on its stops must still leave AttributeRanges untouched. The effective CA call also has to stay in the else branch, so that the branch that clears CurrentAbility still never binds effective CA.

Some values show the equivalence. Ages 18 to 60 give a range of 18 and null today, and OpenEndedRange(18, 60, 60) gives the same. Effective CA from 120 to 200 passes the present guard because 120 is above 0 and stores 120 and null; the helper passes the same guard and stores the same pair. Best position score from 0 to 100 fails both halves of the guard, so no entry is written either way. A maximum age of 75 is past the stop and still reads as null, because the comparison remains "at or above".

I considered named constants for the stops as well, and decided against them here. After this, each slider pair passes its stop exactly once, beside its own minimum and maximum, which already reads clearly. The default maxima happen to equal those stops, but a default and a stop are separate decisions. The column names stay as string literals for the same reason: each still occurs once in building the request.

No caller has to change. The component calls Reset and SearchAsync without arguments, and everything I introduce is private. The stored JSON keeps its form, since neither the key nor the panel type is touched. A test should pin that an empty preference, a stored null, malformed JSON and Reset all lead to the same slider values, and that BuildRequest leaves both attribute columns out when their sliders rest on the stops. It should also move one end at a time and check that only that end is bound.

@@ -335,9 +335,8 @@
     /// <summary>Reverts the whole query to its defaults.</summary>
     public void Reset()
     {
-        // The arguments follow the panel's field order as listed in Snapshot. Only LevelLabel is
-        // announced here.
-        Apply(new SimilarPlayersPanel(50, 80, true, false, 1, 0, 60, 0, 200, 0, 200, 0, 100));
+        // Only LevelLabel is announced here.
+        Apply(DefaultPanel);
         OnPropertyChanged(nameof(LevelLabel));
     }
 
@@ -348,8 +347,8 @@
         // null).
         var filter = new PlayerFilter
         {
-            Age = new ValueRange(MinAge <= 0 ? null : MinAge, MaxAge >= 60 ? null : MaxAge),
-            CurrentAbility = new ValueRange(MinCurrentAbility <= 0 ? null : MinCurrentAbility, MaxCurrentAbility >= 200 ? null : MaxCurrentAbility),
+            Age = OpenEndedRange(MinAge, MaxAge, 60),
+            CurrentAbility = OpenEndedRange(MinCurrentAbility, MaxCurrentAbility, 200),
             NationId = _nationIdsByName.TryGetValue(NationFilter, out var nationId) ? nationId : null,
             IsInLoadedLeague = _database.KnowsLoadedLeagues() ? true : null,
         };
@@ -365,14 +364,12 @@
             // This clears the CA range that was set above.
             request.CurrentAbility = default;
         }
-        else if (MinEffectiveCa > 0 || MaxEffectiveCa < 200)
-        {
-            // Only bind effective CA once the sliders have moved off their stops.
-            request.AttributeRanges["MeEffectiveCa"] = new ValueRange(MinEffectiveCa <= 0 ? null : MinEffectiveCa, MaxEffectiveCa >= 200 ? null : MaxEffectiveCa);
-        }
-
-        if (MinRoleScore > 0 || MaxRoleScore < 100)
-            request.AttributeRanges["BestPositionScore"] = new ValueRange(MinRoleScore <= 0 ? null : MinRoleScore, MaxRoleScore >= 100 ? null : MaxRoleScore);
+        else
+        {
+            BindAttributeRange(request, "MeEffectiveCa", MinEffectiveCa, MaxEffectiveCa, 200);
+        }
+
+        BindAttributeRange(request, "BestPositionScore", MinRoleScore, MaxRoleScore, 100);
 
         // The projection needs all three: the user's choice, the save's support and the
         // entitlement.
@@ -387,6 +384,22 @@
             ExcludeTargetClub: false,
             Filter: request.IsEmpty ? null : request,
             Take: Take);
+    }
+
+    /// <summary>
+    /// A slider pair as a filter range: a minimum at or below 0, or a maximum at or above its stop,
+    /// is an open end.
+    /// </summary>
+    private static ValueRange OpenEndedRange(int min, int max, int maxStop) =>
+        new(min <= 0 ? null : min, max >= maxStop ? null : max);
+
+    /// <summary>
+    /// Binds an attribute column to a slider pair, but only once the pair has moved off its stops;
+    /// until then the column gets no entry in the filter at all.
+    /// </summary>
+    private static void BindAttributeRange(PlayerFilter filter, string column, int min, int max, int maxStop)
+    {
+        if (min > 0 || max < maxStop) filter.AttributeRanges[column] = OpenEndedRange(min, max, maxStop);
     }
 
     // ========================================================== Preferences
@@ -424,12 +437,20 @@
             var json = Preferences.Default.Get(PreferencesKey, string.Empty);
             // A missing key, or a stored JSON "null", yields the defaults.
             return string.IsNullOrEmpty(json)
-                ? new SimilarPlayersPanel(50, 80, true, false, 1, 0, 60, 0, 200, 0, 200, 0, 100)
-                : JsonSerializer.Deserialize<SimilarPlayersPanel>(json) ?? new SimilarPlayersPanel(50, 80, true, false, 1, 0, 60, 0, 200, 0, 200, 0, 100);
+                ? DefaultPanel
+                : JsonSerializer.Deserialize<SimilarPlayersPanel>(json) ?? DefaultPanel;
         }
         // An unreadable panel falls back to the defaults.
-        catch (JsonException) { return new SimilarPlayersPanel(50, 80, true, false, 1, 0, 60, 0, 200, 0, 200, 0, 100); }
-    }
+        catch (JsonException) { return DefaultPanel; }
+    }
+
+    /// <summary>
+    /// The fixed defaults, shared by Reset and by every fallback in ReadPanel. The arguments follow
+    /// the panel's field order as listed in Snapshot.
+    /// </summary>
+    private static SimilarPlayersPanel DefaultPanel => new(
+        50, 80, true, false, 1, 0, 60,
+        0, 200, 0, 200, 0, 100);
 
     private static void WritePanel(SimilarPlayersPanel panel) => Preferences.Default.Set(PreferencesKey, JsonSerializer.Serialize(panel));
 
